The equipment fitting window plays clips only at full speed. Quick motions pass too fast to judge whether an item sits properly in the hand, and dragging the time slider is too coarse to land on a chosen frame. Let the user slow the preview to a few fixed speeds, with normal speed as the default, and move a paused clip one frame forward or back, respecting the loop setting. The torch arm pose should slow along with the clip. Probe commands should offer the same controls, and the diagnostic snapshot should report the current speed.

The preview clock lives in Update. When the preview is not paused, playTime goes through AnimationPreviewCatalog.Advance with the raw Time.unscaledDeltaTime, so a clip always runs at its authored rate. The only other controls around it are the pause and loop toggles, the restart button and a slider from 0 to the clip length. For an idle clip that is enough, but for a swing it is not: the moment where the grip looks wrong lasts a few frames, and the user has to catch it with the pause toggle or hunt for it with the mouse.

The slider does not fill that gap well. It maps the whole clip onto a column of limited width, so on a long clip one pixel of travel can cover more than a frame, and nothing snaps to frame boundaries. Two things are missing: a slower clock, and a way to move by exactly one frame. They serve the same inspection job, so I add them together, next to the clip name and time where the user is already looking.

For speed I choose a short fixed list, 0.1, 0.25, 0.5 and 1, rather than another free slider. A slider needs a caption to explain itself, which means a new localization key that has to be supplied elsewhere, and returning it to exactly normal speed is fiddly. A toolbar whose buttons read 0.1x to 1x explains itself and makes normal speed one click away. The labels come from the same array through Number, so the text and the values cannot drift apart. The default is 1, so playback is unchanged until somebody picks another speed.

The multiplication belongs at the delta, not at the clip or the animator. Advance already receives the elapsed time as an argument, so scaling that argument leaves its looping and end handling alone. With a frame delta of 0.016 seconds, the present line advances playTime by 0.016 whatever the user wants; the new line at 0.25 advances it by 0.004, and at 1 it still advances by 0.016. The delta stays unscaled by game time, so the preview keeps running when the game's time scale is zero.

LateUpdate needs the same factor. It hands the torch arm pose its own delta, zero when paused and the unscaled frame time otherwise. If only the clip slowed down, the arm would probably settle at full speed against a body in slow motion, and the user would be judging a combination that never occurs in play. Scaling both keeps their relation intact. While paused the pose still gets zero, including after a frame step, which is what already happens when the slider is dragged during a pause. Whether the pose carries enough smoothing for that to be noticeable still has to be checked.

Stepping could reuse Advance with a delta of one frame, but going backward would pass it a negative delta, and I do not want to rest on how it treats one. StepFrame therefore does its own arithmetic in whole frames. It rounds the current time to the nearest frame, adds the direction, and converts back to seconds. Take a clip of 1 second at 30 frames per second with playTime at 0.512: that is 15.36 frames, which rounds to 15, so a forward step lands on frame 16 at about 0.5333 and a backward step on frame 14 at about 0.4667. Today the nearest thing is guessing with the slider.

The ends need care. Comparing frame numbers instead of seconds means a length that is a hair below its last frame's time does not lose that frame, and the final Mathf.Min keeps the result inside the clip. With loop on, stepping past the last frame goes to 0 and stepping back from 0 goes to the last frame; with loop off, both stay where they are. In a seamless loop the first and last frames probably look alike, so one step there may seem to do nothing, but skipping the last frame would hide the end of clips that do not loop cleanly. The frame rate gets a floor of 1 so the division is always safe.

A step also sets paused, because otherwise the next Update would carry the clip off the chosen frame at once. The chosen speed, on the other hand, is a viewing preference like loop, so nothing in the stepping code touches it. Neither control marks the draft dirty, since neither is part of a saved preset.

RunProbe gets two commands beside pause and loop. The speed command accepts only listed values, so 0.25 succeeds and 0.3 drops through to the later checks like any other unmatched input. The step command takes 1 or -1 and needs a current clip. DiagnosticSnapshot gains a playbackSpeed pair after baseTime; the existing keys keep their names and order, so anything that looks up a key by name should carry on working. Callers elsewhere use IsOpen, ClosePanel, Receive and ResetSession, none of which change.

A test should pin the arithmetic rather than the picture. I would pause a known clip, step forward and back, and check that baseTime moves by one frame each way; step back from 0 with loop on and then off, expecting the last frame and 0; and confirm that a step leaves the preview paused. For speed, it should accept each listed value, refuse 0.3 and 0, and see the accepted value in the snapshot.

@@ -45,6 +45,7 @@
         {
             return instance == null ? "unavailable" :
                 $"baseClip={instance.currentClip?.name ?? "none"};baseTime={Number(instance.playTime)};" +
+                $"playbackSpeed={Number(instance.playbackSpeed)};" +
                 $"handViewport={instance.preview.FocusViewport};handCentered={instance.preview.FocusCentered};" +
                 $"open={IsOpen};body={instance.body};item={instance.item};slot={instance.slot};pending={instance.pending};" +
                 $"dirty={instance.dirty};confirmed={instance.hash != null};presets={instance.confirmedPresets.Count};" +
@@ -102,6 +103,15 @@
     /// </summary>
     float sentAt, playTime, nextSync;
     AnimationClip currentClip;
+    /// <summary>
+    /// Speeds offered by the toolbar and accepted by the "speed" probe; 1 is the clip's own rate.
+    /// </summary>
+    static readonly float[] PlaybackSpeeds = { .1f, .25f, .5f, 1f };
+    static readonly string[] PlaybackSpeedLabels = Array.ConvertAll(PlaybackSpeeds, speed => Number(speed) + "x");
+    /// <summary>
+    /// Always one of PlaybackSpeeds. It only affects the preview and is not part of the preset.
+    /// </summary>
+    float playbackSpeed = 1f;
     /// <summary>
     /// Cursor state captured on the first open and put back by Close.
     /// </summary>
@@ -392,7 +402,7 @@
         {
             // Unscaled time keeps the preview playing when the game's time scale is zero.
             if (!paused)
-                playTime = AnimationPreviewCatalog.Advance(playTime, Time.unscaledDeltaTime, currentClip.length, loop, out _);
+                playTime = AnimationPreviewCatalog.Advance(playTime, Time.unscaledDeltaTime * playbackSpeed, currentClip.length, loop, out _);
             preview.Evaluate(playTime);
         }
     }
@@ -402,9 +412,26 @@
         if (!IsOpen) return;
         preview.LateUpdate();
         // Runs after the animator, so the arm pose is applied on top of the evaluated clip; a
-        // paused preview passes a zero delta.
-        pose?.Evaluate(slot == "main_hand", slot == "off_hand", paused ? 0 : Time.unscaledDeltaTime);
+        // paused preview passes a zero delta, and a slowed one slows the pose with the clip.
+        pose?.Evaluate(slot == "main_hand", slot == "off_hand", paused ? 0 : Time.unscaledDeltaTime * playbackSpeed);
         preview.UpdateFraming();
+    }
+
+    /// <summary>
+    /// Pauses the preview and moves it one clip frame: 1 goes forward and -1 goes back, counted
+    /// from the frame nearest to the current time. Past either end it wraps when loop is on and
+    /// stays at that end otherwise. Callers make sure that there is a current clip.
+    /// </summary>
+    void StepFrame(int direction)
+    {
+        float rate = Mathf.Max(1, currentClip.frameRate);
+        // Frame numbers are compared instead of times, so a length slightly below the last
+        // frame's time does not cut that frame off.
+        int last = Mathf.RoundToInt(currentClip.length * rate);
+        int frame = Mathf.RoundToInt(playTime * rate) + direction;
+        if (frame < 0) frame = loop ? last : 0;
+        else if (frame > last) frame = loop ? 0 : last;
+        paused = true; playTime = Mathf.Min(frame / rate, currentClip.length); preview.Evaluate(playTime);
     }
 
     void Play(AnimationClip clip)
@@ -536,8 +563,19 @@
         preview.SetZoom(GUILayout.HorizontalSlider(preview.Zoom, .6f, 10)); GUILayout.BeginHorizontal();
         paused = GUILayout.Toggle(paused, Localization.Ui("equipment_fitting_pause")); loop = GUILayout.Toggle(loop, Localization.Ui("animation_preview_loop"));
         if (GUILayout.Button(Localization.Ui("equipment_fitting_restart")) && currentClip != null) Play(currentClip);
-        // Dragging the slider sets playTime, and Update evaluates it on the next frame.
-        GUILayout.EndHorizontal(); if (currentClip != null) { GUILayout.Label(currentClip.name + " " + Number(playTime) + "/" + Number(currentClip.length)); playTime = GUILayout.HorizontalSlider(playTime, 0, currentClip.length); }
+        GUILayout.EndHorizontal();
+        if (currentClip != null)
+        {
+            // The step buttons and speeds share the row with the clip name, so the clip list below
+            // keeps its height.
+            GUILayout.BeginHorizontal(); GUILayout.Label(currentClip.name + " " + Number(playTime) + "/" + Number(currentClip.length));
+            if (GUILayout.Button("<", GUILayout.Width(28))) StepFrame(-1);
+            if (GUILayout.Button(">", GUILayout.Width(28))) StepFrame(1);
+            playbackSpeed = PlaybackSpeeds[GUILayout.Toolbar(Array.IndexOf(PlaybackSpeeds, playbackSpeed), PlaybackSpeedLabels, GUILayout.Width(180))];
+            GUILayout.EndHorizontal();
+            // Dragging the slider sets playTime, and Update evaluates it on the next frame.
+            playTime = GUILayout.HorizontalSlider(playTime, 0, currentClip.length);
+        }
         animationFilter = GUILayout.TextField(animationFilter, 64); animationScroll = GUILayout.BeginScrollView(animationScroll);
         foreach ((string label, AnimationClip value) in clips) if (label.IndexOf(animationFilter, StringComparison.OrdinalIgnoreCase) >= 0 && GUILayout.Button(label)) Play(value);
         GUILayout.EndScrollView(); GUILayout.EndVertical();
@@ -634,6 +672,14 @@
         }
         if (args.Length == 2 && args[0] == "pause" && bool.TryParse(args[1], out bool pausedValue)) { panel.paused = pausedValue; return true; }
         if (args.Length == 2 && args[0] == "loop" && bool.TryParse(args[1], out bool loopValue)) { panel.loop = loopValue; return true; }
+        // Only the speeds on the toolbar are accepted.
+        if (args.Length == 2 && args[0] == "speed" && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float speedValue) &&
+            Array.IndexOf(PlaybackSpeeds, speedValue) >= 0)
+        { panel.playbackSpeed = speedValue; return true; }
+        // 1 steps one frame forward and -1 one frame back; both leave the preview paused.
+        if (args.Length == 2 && args[0] == "step" && panel.currentClip != null && int.TryParse(args[1], out int stepDirection) &&
+            (stepDirection == 1 || stepDirection == -1))
+        { panel.StepFrame(stepDirection); return true; }
         // Accepts the same .6..10 range as the zoom slider.
         if (args.Length == 2 && args[0] == "zoom" && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float zoomValue) &&
             !float.IsNaN(zoomValue) && zoomValue >= .6f && zoomValue <= 10)
